The Reg, Dis and Bou export can replace files the user never chose. Picking the first output file also names the other two, and selecting a surface renames all three, yet running the export never says that any of those names is already taken. An older export can be lost without a word. Before anything is saved or exported, the user should see which enabled output files already exist and be able to back out, with the dialog left open. A file picked by name in a save dialog should not be asked about again.

The dialog holds three output paths, and the user picks at most some of them by hand. The summary at the top of the file says it plainly: selecting a surface renames all three output files after it, and the first file picked in any save dialog sets the other two paths to the same folder and base name. So a path can end up on a name the user has never looked at.

Execute takes no notice of that. Once validation has passed, it goes straight to writing the settings with _ioSrv.Write, and the export follows. Nothing between the two asks whether a target file is already on disk. The export itself most likely writes over whatever is there, which I infer from the save-style paths; that is worth confirming in the export class. If it does, an older file disappears without any sign.

Take a folder C:\out that already holds site.dis. The user picks C:\out\site.reg as the first file, with the Dis output switched on. By the rule recorded beside _isFirstFileSelection, that pick also derives the other two paths, so Dis now points at C:\out\site.dis. Today Execute saves and exports with no question. With the change, C:\out\site.dis is named in a prompt first, and the user can decline.

The surface case is the same problem in a wider form. Suppose the surface S1 is selected, all three paths lead to C:\out, and S1.reg, S1.dis and S1.bou all exist there from an earlier run. With Reg and Dis on and Bou off, today nothing is said. With the change, the prompt lists C:\out\S1.reg and C:\out\S1.dis in that order and leaves S1.bou out, because that output is not going to be written.

The check belongs in Execute, after validation and before the settings are written. Asking earlier, whenever a path is derived or renamed, would interrupt a user who is merely clicking through surfaces, and most of those intermediate names are never exported. At the point of export the paths are final and the question has a real answer. Placing it before the write also means that declining leaves the settings file as it was.

Declining simply returns. The result is not set and the window is not closed, so the user is back in the dialog with every choice intact and can pick another name or switch an output off. That matches how a failed validation already behaves, since it too returns from Execute early. I see no reason to treat a refusal as a cancel, because the user has refused one set of names, not the export.

Files picked by name need separate care. A save dialog normally asks about replacing an existing file by itself, so asking again for the same path would be noise, and people learn to click through noise. I therefore remember each non-empty path that comes back from the three save dialogs and leave those paths out of the question. This relies on SaveFileDialogByPath_1 keeping the usual overwrite prompt, which is probably so but should be checked.

What gets remembered is the path itself, not a mark per output. A mark such as "Reg was picked" would go stale as soon as a surface selection renamed the Reg file, and the new name would slip through unasked. With paths the logic corrects itself: if the user picks C:\out\old.reg and then selects S1, the current path becomes C:\out\S1.reg, which is not among the picks, so it is checked like any derived name.

Derived names are deliberately not remembered. Only the value returned from the dialog goes into the set, right where it is assigned to its own path. The comparison ignores case, since Windows file names normally do too, so C:\out\S1.reg and c:\out\s1.reg count as the same pick. The set belongs to the view model instance and is never written to the settings file, so the stored format is untouched.

An enabled output may have an empty path, and the new check has to cope with that. File.Exists returns false for a null or empty string rather than throwing, so such an output is never listed and needs no guard of its own. It also returns false for a folder, which is right here because the question is only about replacing files. The lookup in the set comes after that test, so it never receives a null.

For the question itself I need a yes or no answer. ShowMsg and ShowWrn on the dialog service are used in this class only to tell the user something, and I do not want to assume a method there that returns a choice. Windows Forms is already imported, and its message box gives exactly that. I write the type name in full because System.Windows is imported as well and also has a MessageBox.

No is the default button, so pressing Enter by reflex does not replace anything. The text puts each path on its own line, with one wording for a single file and another for several, and the full path is shown because the three outputs may sit in different folders. If nothing unexpected exists, no box appears at all and the export proceeds as it does today.

Nothing public changes. The export command calls WriteSettings on this view model, and the dialog service reads its size properties and title; none of these is affected. The view needs no new binding either, because the question hangs on the execute command it presumably already uses. The summary at the top of the file lists the steps of Execute, so it has to mention the new one.

Gathering the paths is kept apart from showing the box, so the decision can be followed without any window. Tests should pin down that a disabled output is never listed, that a missing file or empty path is never listed, that a picked path is skipped whatever its case, and that a path derived from a pick is still listed. Declining should leave the settings file unwritten and the window open. That last part needs a manual run, or a replaceable prompt later on.

@@ -5,7 +5,8 @@
  * from the C3D service. Only after that does it prepare the settings, because default settings are
  * built from that data. Selecting a surface renames all three output files after it, and the first
  * file picked in any save dialog sets the other two paths to the same folder and base name.
- * Execute validates, saves the settings, exports and closes the dialog with OK.
+ * Execute validates, asks before replacing existing files the user did not pick by name, saves the
+ * settings, exports and closes the dialog with OK.
  */
 using SyroVel.C3DData.BL;
 using SyroVel.Core.MVVM;
@@ -36,6 +37,14 @@
 
         private const string NoFileSelectedMessage = "Must select at least one file!";
 
+        private const string OverwriteTitleSuffix = " - Replace existing files";
+
+        private const string OverwriteSingleMessage = "This file already exists and will be replaced:";
+
+        private const string OverwriteManyMessage = "These files already exist and will be replaced:";
+
+        private const string OverwriteQuestion = "Do you want to continue?";
+
         #endregion
 
         #region PRIVATE_PROPS
@@ -71,6 +80,12 @@
         /// only that pick derives the other two paths.
         /// </summary>
         private bool _isFirstFileSelection = true;
+
+        /// <summary>
+        /// Paths returned by the three save dialogs. Execute does not ask about replacing these
+        /// again; paths derived from a pick or renamed after a surface are not added here.
+        /// </summary>
+        private readonly HashSet<string> _pickedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -346,6 +361,9 @@
             {
                 Settings.RegFilePath = filePath;
 
+                // Chosen by name in the save dialog, so Execute need not ask about this file.
+                _pickedFilePaths.Add(filePath);
+
                 // Picking a file switches the Reg output on, so IsValid and the export take this
                 // path into account.
                 if (!Settings.IsRegFile)
@@ -390,6 +408,9 @@
             {
                 Settings.DisFilePath = filePath;
 
+                // Chosen by name in the save dialog, so Execute need not ask about this file.
+                _pickedFilePaths.Add(filePath);
+
                 if (!Settings.IsDisFile)
                 {
                     Settings.IsDisFile = true;
@@ -429,6 +450,9 @@
             {
                 Settings.BouFilePath = filePath;
 
+                // Chosen by name in the save dialog, so Execute need not ask about this file.
+                _pickedFilePaths.Add(filePath);
+
                 if (!Settings.IsBouFile)
                 {
                     Settings.IsBouFile = true;
@@ -465,6 +489,16 @@
             if (!IsValid())
             {
                 _dlgSrv.ShowMsg(this.Title ?? "", "Must select at least one file!");
+                return;
+            }
+
+            // The first pick names the other two files and selecting a surface renames all three,
+            // so an enabled output can point at a file the user never chose to replace. When the
+            // user declines, the dialog stays open, and nothing is saved or exported.
+            List<string> existingFiles = GetUnconfirmedExistingFiles();
+
+            if (existingFiles.Count > 0 && !ConfirmOverwrite(existingFiles))
+            {
                 return;
             }
 
@@ -509,6 +543,67 @@
             return valid;
         }
 
+        /// <summary>
+        /// Returns the paths of the enabled outputs that already exist on disk and were not picked
+        /// by name in a save dialog, in the order Reg, Dis, Bou. Example: with C:\out\site.reg
+        /// picked and C:\out\site.dis derived from it, both existing and both enabled, only
+        /// C:\out\site.dis is returned.
+        /// </summary>
+        private List<string> GetUnconfirmedExistingFiles()
+        {
+            List<string> existingFiles = new List<string>();
+
+            AddIfUnconfirmed(existingFiles, Settings.IsRegFile, Settings.RegFilePath);
+            AddIfUnconfirmed(existingFiles, Settings.IsDisFile, Settings.DisFilePath);
+            AddIfUnconfirmed(existingFiles, Settings.IsBouFile, Settings.BouFilePath);
+
+            return existingFiles;
+        }
+
+        /// <summary>
+        /// Adds the path only if its output is enabled, the file exists and the user has not picked
+        /// it by name.
+        /// </summary>
+        private void AddIfUnconfirmed(List<string> existingFiles, bool isEnabled, string filePath)
+        {
+            // File.Exists is false for an empty path, so an enabled output without a path is
+            // skipped here too.
+            if (!isEnabled || !File.Exists(filePath))
+            {
+                return;
+            }
+
+            if (_pickedFilePaths.Contains(filePath))
+            {
+                return;
+            }
+
+            existingFiles.Add(filePath);
+        }
+
+        /// <summary>
+        /// Lists the files, one per line, and returns true only if the user answers Yes. No is the
+        /// default button, so pressing Enter does not replace anything.
+        /// </summary>
+        private bool ConfirmOverwrite(List<string> existingFiles)
+        {
+            string intro = existingFiles.Count == 1 ? OverwriteSingleMessage : OverwriteManyMessage;
+
+            string message = intro
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, existingFiles)
+                + Environment.NewLine + Environment.NewLine
+                + OverwriteQuestion;
+
+            // Full type names, because System.Windows also has a MessageBox.
+            return System.Windows.Forms.MessageBox.Show(
+                message,
+                GetDialogTitle() + OverwriteTitleSuffix,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private bool CanExecute(object parameter)
         {
             return true;
